The garden manage button can throw when the item list service sends something unexpected. An empty reply body, a '0' reply whose JSON does not parse, a reply with no Item array, or an entry with a missing field or a non-numeric ItemID all end in an exception inside the completion handler. The proxy is then never disposed and the panel stays put with no hint why. A tagged item object without a HaveItem component breaks the update the same way. Unusable replies should be logged and left harmless. A single bad entry should be skipped while the rest still apply.

When the manage button is clicked and the panel is not open, initHaveItem posts the fairy serial number to the item list service. HandleProxyItemListOnCompleted then reads the reply. On a COMPLETED state it takes e.Response.text[0] as a result code. For '0' it strips that character and casts JSON.JsonDecode of the remainder to Hashtable. It casts the "Item" entry to ArrayList and iterates it as Hashtable elements. For each one it calls ToString on "ItemID", runs Convert.ToInt32 on it, and for IDs up to 4 walks every tagged item, calling setCount with itemInfo["RemainCount"].ToString(). After the switch it disposes the proxy.

Every step of that trusts the reply completely. An empty body makes text[0] throw an IndexOutOfRangeException before the switch is reached. A body of "0<html>…" or any other non-JSON payload probably makes JsonDecode return null, so the cast yields null and indexing it throws a NullReferenceException. A decoded object without "Item" gives a null ArrayList, and the foreach throws. An array element that is not an object fails the implicit cast in the foreach. A missing "ItemID" or "RemainCount" key gives null from the Hashtable indexer, and calling ToString on it throws. A non-numeric ItemID makes Convert.ToInt32 throw a FormatException. There is also one local weakness: if any object tagged "Item" lacks a HaveItem component, haveItem is null and reading _actionState throws.

Every one of these throws out of the handler. That means the Dispose call at the end never runs for that proxy. The panel also does not move, and _isMangeToggle stays false. Not sliding is the behaviour I want to keep, since the header comment says only a success reply starts the slide. The leaked proxy and the missing explanation are what I want to fix.

Take the body "" as a first example. Today it throws at text[0]. Afterwards the handler logs the empty reply, disposes the proxy and returns without touching counts or the panel.

A second example is 0{"Item":[{"ItemID":"abc","RemainCount":"2"},{"ItemID":"3","RemainCount":"5"}]}. Today Convert.ToInt32("abc") throws on the first entry, so item 3 never gets its count and the panel never opens. Afterwards the "abc" entry is logged and skipped, every item whose state matches ActionState.ItemIDToActionState("3") gets "5", and the panel slides in as usual.

I am splitting the '0' path in two. The first part reads the reply into a list of ItemID and RemainCount pairs. It returns null when the reply as a whole is unusable, meaning the decoded value is not a Hashtable or "Item" is not an ArrayList. Inside the array it skips, with a log line, any element that is not a Hashtable, lacks either key, or has an ItemID that does not parse as an int. The existing itemNumber <= 4 filter moves in there unchanged.

The second part applies one pair to the tagged items. It computes the action state once and skips any tagged object without a HaveItem. In the case, a null list means break. That leaves the switch, and the existing Dispose after it still runs. Otherwise every pair is applied and the unchanged spring code follows.

Reading everything before applying anything is deliberate. If the Item array is missing, no count is half-updated. A structurally valid list with some bad entries still updates the good ones, which is the more useful result for the player. An empty Item array yields an empty list, not null, so the panel still slides in exactly as it does today with an empty loop.

I considered wrapping the whole handler in try/catch. It would stop the leak, but it would also hide genuine bugs in setCount or the spring code. It would throw away the good entries along with the bad one, and nothing else in this class uses exceptions for control flow. Explicit checks with `as` casts and int.TryParse replace the direct casts and Convert.ToInt32 the file uses now. They also let each case log something specific through UDebug.LogError, the same call initHaveItem already uses.

int.TryParse with the default style accepts the same strings Convert.ToInt32(string) does: leading and trailing whitespace and an optional sign, under the current culture. So every ItemID that works today still maps to the same number and the same ItemIDToActionState argument. A numeric ItemID that the decoder hands back as a number still goes through ToString first, as it does now. I am not adding a lower bound to the ID filter, because IDs of zero or below pass today and nothing in these lines says they are invalid.

For the empty body I return early inside the COMPLETED branch rather than inventing a sentinel code for the switch. A sentinel like '\0' could collide with a real first character. That early return has to dispose the proxy itself, since it skips the Dispose at the bottom of the handler. The existing comment on the result code gains a sentence about the empty body. The comment describing the reply shape gains one saying that an unreadable list updates nothing and leaves the panel where it is. The file header gets the same rule so its description of when counts change stays true.

The '9' and '2' branches, the ERROR branch and the close path are untouched. Unknown codes are still ignored. The spring logic and _isMangeToggle are only reached after a readable list, as before.

After a failed reply the toggle is still false, so the next click issues a fresh request. That is the retry I would expect. The request URL, the posted data and the reading of the reply format stay as they are, so nothing the server relies on changes.

A test should cover the following cases. An empty body logs, disposes and leaves counts and position alone. A '0' body that is not JSON, and a JSON object without "Item", behave the same way. An entry that is a bare string, one missing "RemainCount", and one with ItemID "abc" are each skipped while a valid ID 3 entry in the same array still updates its items and starts the slide. ID "5" is still ignored. A tagged object without HaveItem no longer stops the other items from getting their counts.

@@ -2,7 +2,9 @@
  * Drives the top menu: exit returns to the message scene, and the manage button toggles a bottom
  * item panel that slides in and out with a SpringPosition. Opening first posts the fairy's serial
  * number with the session cookies to the garden item list service, and only a success reply fills
- * each tagged item's remaining count and starts the slide in. Closing resets every item checkbox
+ * each tagged item's remaining count and starts the slide in. An empty reply, or a success reply
+ * whose item list cannot be read, is logged and leaves the counts and the panel as they are; a
+ * single unreadable entry is skipped while the rest still apply. Closing resets every item checkbox
  * and the draggable panel before sliding out. _isMangeToggle records which way the next manage
  * click goes and is set only once a slide begins.
  */
@@ -99,6 +101,29 @@
 
     }
 
+    /// <summary>
+    /// Sets the remaining count on every tagged item whose HaveItem state matches the item ID.
+    /// Tagged objects without a HaveItem are skipped instead of stopping the whole update.
+    /// </summary>
+    private void applyRemainCount(string itemID, string remainCount)
+    {
+        ActionState.State actionState = ActionState.ItemIDToActionState(itemID);
+        foreach (GameObject go in _actionItems)
+        {
+            HaveItem haveItem = go.GetComponent<HaveItem>();
+            if (haveItem == null)
+            {
+                UDebug.LogError("HaveItem missing on " + go.name);
+                continue;
+            }
+
+            if (actionState == haveItem._actionState)
+            {
+                haveItem.setCount(remainCount);
+            }
+        }
+    }
+
     Parser _parser = new Parser();
 
     WebServiceProxy CreateProxy()
@@ -128,35 +153,34 @@
         if (e.State == EnumWebServiceProxyState.COMPLETED)
         {
             // The first character of the body is a result code; '0' is followed by JSON, and codes
-            // other than 0, 9 and 2 are ignored.
-            char rc = e.Response.text[0];
+            // other than 0, 9 and 2 are ignored. An empty body carries no code at all, so it is
+            // logged and the proxy is disposed without touching the items or the panel.
+            string body = e.Response.text;
+            if (string.IsNullOrEmpty(body))
+            {
+                UDebug.LogError("WMobileGardenItemList" + "ERROR" + "empty reply");
+                ((WebServiceProxy)sender).Dispose();
+                return;
+            }
+
+            char rc = body[0];
 
             switch (rc)
             {
                 case '0':
-                    string result = e.Response.text.Remove(0, 1);
-                    Hashtable containerHashTable = (Hashtable)JSON.JsonDecode(result);
                     // The reply is an object whose Item array holds entries with ItemID and
                     // RemainCount; for example ItemID "3" updates every item whose HaveItem state
                     // equals ActionState.ItemIDToActionState("3"), while IDs above 4 are skipped.
-                    ArrayList items = (ArrayList)containerHashTable["Item"];
-                    foreach (Hashtable itemInfo in items)
-                    {
-                        string itemID = itemInfo["ItemID"].ToString();
-                        int itemNumber = Convert.ToInt32(itemID);
-                        if (itemNumber <= 4)
-                        {
-                            foreach (GameObject go in _actionItems)
-                            {
-                                HaveItem haveItem = go.GetComponent<HaveItem>();
-                                ActionState.State actionState = ActionState.ItemIDToActionState(itemID);
-
-                                if (actionState == haveItem._actionState)
-                                {
-                                    haveItem.setCount(itemInfo["RemainCount"].ToString());
-                                }
-                            }
-                        }
+                    // When the list itself cannot be read nothing is updated and the panel stays.
+                    List<KeyValuePair<string, string>> remainCounts = readRemainCounts(body.Remove(0, 1));
+                    if (remainCounts == null)
+                    {
+                        break;
+                    }
+
+                    foreach (KeyValuePair<string, string> remain in remainCounts)
+                    {
+                        applyRemainCount(remain.Key, remain.Value);
                     }
 
                     // First open creates the spring; later opens retarget it, and only when the
@@ -205,6 +229,54 @@
 
     }
 
+    /// <summary>
+    /// Reads the ItemID / RemainCount pairs of a success reply, keeping only IDs up to 4.
+    /// Returns null when the reply is not a JSON object with an Item array; an entry that is not
+    /// an object, lacks either field or has an ItemID that is not a whole number is skipped.
+    /// </summary>
+    private List<KeyValuePair<string, string>> readRemainCounts(string result)
+    {
+        Hashtable containerHashTable = JSON.JsonDecode(result) as Hashtable;
+        if (containerHashTable == null)
+        {
+            UDebug.LogError("WMobileGardenItemList" + "ERROR" + "reply is not a JSON object: " + result);
+            return null;
+        }
+
+        ArrayList items = containerHashTable["Item"] as ArrayList;
+        if (items == null)
+        {
+            UDebug.LogError("WMobileGardenItemList" + "ERROR" + "reply has no Item list: " + result);
+            return null;
+        }
+
+        List<KeyValuePair<string, string>> remainCounts = new List<KeyValuePair<string, string>>();
+        foreach (object entry in items)
+        {
+            Hashtable itemInfo = entry as Hashtable;
+            if (itemInfo == null || itemInfo["ItemID"] == null || itemInfo["RemainCount"] == null)
+            {
+                UDebug.LogError("WMobileGardenItemList" + "ERROR" + "incomplete item entry");
+                continue;
+            }
+
+            string itemID = itemInfo["ItemID"].ToString();
+            int itemNumber;
+            if (!int.TryParse(itemID, out itemNumber))
+            {
+                UDebug.LogError("WMobileGardenItemList" + "ERROR" + "bad ItemID " + itemID);
+                continue;
+            }
+
+            if (itemNumber <= 4)
+            {
+                remainCounts.Add(new KeyValuePair<string, string>(itemID, itemInfo["RemainCount"].ToString()));
+            }
+        }
+
+        return remainCounts;
+    }
+
     void onPopFinished(UIPopupState state)
     {
         Application.LoadLevel("message");
